When drawing data holds a record type or drawing type that the shape code does not support, it fails with an exception that carries no details. The failure should say which value was met, and for a record where it sits, so that a bad document can be diagnosed.

Both default branches throw an InvalidOperationException with no arguments. The first is reached when a child of a drawing has a record type that the switch does not list; the second when a drawing type has no shape table. In either case the reader gets only the framework's stock sentence about the current state of the object. The two failures differ only in their stack traces, and the offending value, which is known at the moment of the throw, is lost.

I want to keep the throws where they are and keep the exception type, since something higher up may catch InvalidOperationException. An ArgumentOutOfRangeException would read well for the drawing type, but it would no longer match such a handler, and the value probably also comes from document data and not only from a caller's argument. Skipping an unknown record is no better: it would silently drop content. So only the message changes.

Formatting an enum value gives its name when it has one and a decimal number otherwise. Record types are easier to look up in hex, so the message gives both forms. It also gives the child index, the number of children and the drawing, which is enough to find the record in a dump. Take a record type 0xF123 that the enum does not define, at index 2 of five children in the main drawing. Today it yields the stock sentence; afterwards it yields "Unexpected record type 61731 (0xF123) at index 2 among 5 children of the Main drawing." A drawing type of 7, again without a name, yields "Drawing type 7 (0x07) has no shape table; only Main and Header are supported."

The accepted cases are not affected: RegroupItems still just breaks, and Header still returns m_headerShapes. A test should pin down that both failures remain InvalidOperationException and that the message contains the offending value, plus the index and drawing for a record. It should cover a record type that has a name but is not handled as well as one without a name, because the first placeholder prints differently for the two.

@@ -262,7 +262,15 @@
 				case EscherRecordType.RegroupItems:
 					break;
 				default:
-					throw new InvalidOperationException();
+					// The type is given both as the enum shows it and in hex, because a value unknown
+					// to the enum has no name.
+					throw new InvalidOperationException( string.Format(
+						"Unexpected record type {0} (0x{1:X4}) at index {2} among {3} children of the {4} drawing.",
+						recordType,
+						(int)recordType,
+						i,
+						content.ChildCount,
+						content.DrawingType ) );
 			}
 		}
 	}
@@ -290,7 +298,13 @@
 			case EscherDrawingType.Header:
 				return m_headerShapes;
 			default:
-				throw new InvalidOperationException();
+				// The type may come from a caller or from a byte read out of a document.
+				throw new InvalidOperationException( string.Format(
+					"Drawing type {0} (0x{1:X2}) has no shape table; only {2} and {3} are supported.",
+					type,
+					(int)type,
+					EscherDrawingType.Main,
+					EscherDrawingType.Header ) );
 		}
 	}
 
